Only one job, GetMixingStationConfig, is checked for failing on a broken condition. Nearly every other job here also takes a SQL condition, but none of them is checked: the other table getters, the mileage sums, the disease types, the six pavement layer jobs, the grades and the conserve plans. If one of them swallowed the database error and returned an empty list or a zero sum, nothing would notice. For the sums that is especially bad, because a zero is also the correct answer for a filter that matches nothing. Every job that takes a condition should be held to the same rule: a condition naming an unknown column is an error.

The file already states the rule in its header comment: most jobs take a SQL condition as their filter, and a condition naming a missing column is expected to throw. Only one test enforces it, though. AFilterThatFailsIsAnError calls sec.GetMixingStationConfig("NOSUCHCOLUMN=1") and expects any exception. The other condition-taking jobs are exercised only with conditions that work.

The gap matters most where a failure would look like a valid answer. EmptySumsAreZero shows that GetsumlistConfig("路线代码='G312'") gives mileage 0 and UrbManage 0 when nothing matches. Suppose GetsumlistConfig caught the SQL error for "NOSUCHCOLUMN=1" and fell back to those same zeros. Every present test would still pass, and a caller with a typo in its column name would read "no mileage" instead of an error. The same holds for a getter that answers an empty list, or for GetBHInfosConfig answering no types.

The table getters are already described by the Getters member data, so I reuse it. A second theory over Getters takes each operation, looks it up with typeof(GISService_Sec).GetMethod(operation) exactly as the SOAP theory does, and gives every parameter the failing condition. Getters without parameters have no condition to break, so they simply return. The SOAP theory treats every parameter as a condition, so I do too.

I call the jobs directly through reflection rather than through Host.Call. The existing failing-filter test calls the service object directly, and it is not settled how Host.Call reports a SOAP fault. Reflection wraps the service's exception in a TargetInvocationException, and Assert.ThrowsAny<Exception> accepts that. There is one trap. If a parameter were not a string, Invoke would throw an ArgumentException and the test would pass for the wrong reason. So I first assert that every parameter type is string, and the test then fails loudly instead of passing quietly. Each case also clears its own table first, so the error can only come from the condition and not from some odd row.

For the jobs outside Getters that take one condition, I add a theory with InlineData: GetsumlistConfig, GetsumlistCGConfig, GetBHInfosConfig, GetRoadLanGraConfig and the six layer jobs. These are the jobs the file already calls with a single condition, whereJT over SOAP or a plain string directly. The theory asserts a single string parameter, then invokes it with "NOSUCHCOLUMN=1". For GetsumlistConfig, RoadSum ignores the filter, but mileage and UrbManage use it. So an unknown column in the condition should still break the call rather than yield (0, 0, RoadSum). For GetRoadLanGraConfig the bare column name is used without the JS alias. An unknown column fails either way, so the alias does not matter here.

GetConserveConfig takes two parameters, the condition and the table name. It gets its own fact next to ConservePlansComeFromTheNamedTable. I pass a real table name, GIS_CALUATE_JC, so only the condition can be at fault, with the arguments in the order the SOAP call sends them, whereJT then TableName. GetYearsConfig takes no parameter, and GetParaVindicateConfig, GetDivisionConfig, GetSelectRoadConfig, GetStandardQYConfig and the picture counts take values rather than conditions, so they stay out.

I keep the existing fact as it is rather than folding it into the theory, so no check is dropped. The header sentence is reworded to say that every condition-taking job is checked this way, and by direct calls.

Concretely: today GetsumlistCGConfig("NOSUCHCOLUMN=1") is never called, and a version answering UrbManage 0 would go unnoticed. Under the new theory that case fails unless the call throws. GetMixingStationConfig gets checked twice, once by the old fact and once by the Getters theory, which costs nothing. A parameterless getter passes trivially in the new theory.

@@ -3,9 +3,9 @@
  * sums, conserve plans, disease types, pavement layers with their material names, grades with
  * widths, PSSI years, yearly parameters, districts, road lists and picture counts. The constructor
  * clears the tables the single tests fill, while the table getter test clears its own table for
- * each case. Most jobs take a SQL condition as their filter, and a condition naming a missing
- * column is expected to throw. Answers read through Host.Call are checked as SOAP XML, the others
- * as returned objects.
+ * each case. Most jobs take a SQL condition as their filter, and for each of them a condition
+ * naming a missing column is expected to throw; those checks call the jobs directly. Answers read
+ * through Host.Call are checked as SOAP XML, the others as returned objects.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,37 @@
         }
 
         /// <summary>
+        /// Every getter of Getters that takes a condition fails on an unknown column; getters
+        /// without a parameter have no condition to fail.
+        /// </summary>
+        [Theory, MemberData(nameof(Getters))]
+        public void EachFilteredGetterFailsOnAnUnknownColumn(string operation, string table)
+        {
+            // The table is emptied, so the error can only come from the condition.
+            Db.Clear(table);
+            var method = typeof(GISService_Sec).GetMethod(operation);
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0)
+                return;
+            // Every parameter is a condition, as in the SOAP test; a parameter of another type
+            // would make Invoke throw for the wrong reason.
+            Assert.All(parameters, p => Assert.Equal(typeof(string), p.ParameterType));
+            Assert.ThrowsAny<Exception>(() => method.Invoke(sec, parameters.Select(p => (object)"NOSUCHCOLUMN=1").ToArray()));
+        }
+
+        [Theory]
+        [InlineData("GetsumlistConfig"), InlineData("GetsumlistCGConfig"), InlineData("GetBHInfosConfig"), InlineData("GetRoadLanGraConfig")]
+        [InlineData("GetSMLayersConfig"), InlineData("GetZMLayersConfig"), InlineData("GetXMLayersConfig")]
+        [InlineData("GetJCLayersConfig"), InlineData("GetDJCLayersConfig"), InlineData("GetDCLayersConfig")]
+        public void EachJobTakingOneConditionFailsOnAnUnknownColumn(string operation)
+        {
+            // An empty answer or a zero sum would look like a filter that matched nothing.
+            var method = typeof(GISService_Sec).GetMethod(operation);
+            Assert.Equal(typeof(string), Assert.Single(method.GetParameters()).ParameterType);
+            Assert.ThrowsAny<Exception>(() => method.Invoke(sec, new object[] { "NOSUCHCOLUMN=1" }));
+        }
+
+        /// <summary>
         /// The mileage is given apart from the stakes, so sums of mileage and sums of stake lengths
         /// can be told apart.
         /// </summary>
@@ -138,6 +169,14 @@
             // The table name is sent with a trailing space and still selects that table.
             XElement plans = Host.Call("GISService_Sec", "GetConserveConfig", ("whereJT", "路线代码='G109'"), ("TableName", table + " "));
             Assert.Equal(new[] { table }, plans.Values("养护方案"));
+        }
+
+        [Fact]
+        public void AConservePlanFilterThatFailsIsAnError()
+        {
+            // The table name is a real one, so only the condition can make the job fail.
+            var method = typeof(GISService_Sec).GetMethod("GetConserveConfig");
+            Assert.ThrowsAny<Exception>(() => method.Invoke(sec, new object[] { "NOSUCHCOLUMN=1", "GIS_CALUATE_JC" }));
         }
 
         [Fact]
